The sieges suite puts up a test base, with walls, crafting stations, a bed and chests, and then walks away from it. Every run leaves that base in the world, so a second run on the same spot builds on top of the first, and its threat reading can no longer be trusted to describe the base it has just made. The suite should finish by taking down what it built and nothing else, even when an earlier check stopped away from the base. It should report what was lost beforehand and fail if anything stays standing.

The suite in Sieges runs three checks, Base, Raid and Envy, and ends after the third. Base spawns its pieces and gives each one the tester's creator id, and nothing records where they are: the wall and the chest each sit in a loop local that is forgotten on the next turn, and the stations are not held in a local at all. Nothing in these lines keeps a way to find them again, so nothing could take them down even if a later step wanted to.

The cost is in repeated runs. Base builds around wherever the tester stands, so a run started on the same spot adds another ring of walls and another row of chests to the first. The threat rating probably looks at what lies around the player, so a reading in the second run may be answered by the first base. The leftovers also stay for whatever suite or ordinary play comes next in that world.

The suite therefore needs a fourth step that takes the base away. It has to come last, because the header comment says plainly that the raid and the threat readings fall on the base Base has just built. Tearing it down at the end of Base, or between the raid and the dawns, would pull the ground from under those readings.

The first design question is how to remember the pieces. A list of GameObjects is the obvious choice, and it is wrong here. Envy ends with Go(home), which means the tester has been elsewhere, and a village far enough away unloads the base. When the tester returns, the game makes fresh objects for the same pieces, and the old references read as null. A teardown working from them would conclude that everything is gone while the base stands in front of it.

So I record the ZDO id of each piece instead, with its prefab name beside it, in a dictionary called Built. The id outlives unloading, ZDOMan can say whether the piece still exists, and ZNetScene can hand over its current object when it is loaded. The name is there only so that reports can say what was lost or left, not just how many.

Another way would be to sweep every piece within some radius that carries the tester's creator id. That needs no record at all, but it would also take anything the same player had built there by hand before the run. The task asks for the suite's own pieces and nothing else, so an exact record is the safer basis.

Recording happens in Track, right after each spawn, and it takes the ZNetView so it does not care how the piece was made. Doing it piece by piece, and for chests before the three-frame pause, matters if Base is cut off at its 120 limit halfway through: whatever already stands is already known. The stations now go through a local with a null check. A failed spawn is still skipped, just as the chained null-conditional call did it, and the creator is still set the same way.

The record has to belong to one run. Sieges empties Built and notes the tester's position before the first check, so ids from an earlier session or another world cannot confuse this one. The price is that a run stopped by hand before its last step leaves its base untracked once the suite starts again. I accept that, since carrying old ids forward could make a good run fail over pieces far away or in a world no longer open.

The new check, Clear, first asks whether anything was built and skips if not. Then it looks at where the tester is. Normally that is the base, but Envy has a limit of 240, and if Run stops it there the tester may still be at the village, with the last Go(home) never reached. Beyond 30 meters from the noted spot, Clear makes the trip back itself, because only a loaded piece has an object to remove.

Take a run where all 24 walls, the three stations and the four chests spawn, 31 pieces in all, and the raiders break two walls and one chest. Under the present lines the suite ends after Envy with 28 pieces standing and no word about any of it. Under the new lines built reads 31, lost_before_clear reads woodwallx2,piece_chest_woodx1, the remaining 28 are removed, left_standing reads none, and the check passes.

Now take the cut-off case, with the tester stranded at the village and all 31 pieces intact but unloaded. Today all 31 simply stay. With the new lines, every id still has a ZDO, so StillUp returns 31 and nothing counts as lost. The distance test sends the tester back, and the pieces come down as they load. Had I judged by loaded objects alone, the same situation would have passed with the whole base still there, which is why StillUp asks about the ZDO and not the object.

Removal goes in passes rather than once. After a teleport the pieces may appear over several frames, so some ids can have a ZDO and no object yet; those are left for the next pass, two seconds later, up to six passes. Each pass also claims ownership first, since on a joined client another peer may own a piece and a removal by a non-owner may not reach the world. PilotKit.Remove may already take care of that, which still has to be checked, but claiming twice does no harm.

Chests need one more thought. I empty the inventory before removing a chest, so its contents cannot spill whichever way the removal works. A chest broken during the raid is a different matter: what it held may already lie on the ground. I do not sweep loose items, because the suite cannot tell its own coins from anyone else's. The check writes a note in that case, so whoever reads the results knows to look.

What the check pins down is a single claim: after the suite, no recorded piece has a ZDO left. If some do, it fails with their count, and left_standing names them. Two situations deserve a try by hand, a second run on the same spot, where built should again cover only the new pieces, and a run as a joined client, where the ownership step matters. The only other visible effect is a fourth entry in the sieges results and up to another 120 on the suite's length. The header comment and the comment on the limits both speak of three checks, so both have to follow.

@@ -4,8 +4,9 @@
  * Harmony postfix on MessageHud.ShowMessage collects shown messages into Heard while a tester
  * instance exists. Say clears Heard and the console chat buffer, runs one command, waits, and
  * stores the merged replies under a label that later steps read back with Text. The sieges suite
- * runs Base, Raid and Envy in that order, so the raid and the threat readings fall on the base
- * Base has just built. The diplomacy suite saves two treaty end days to a file named for the
+ * runs Base, Raid, Envy and Clear in that order, so the raid and the threat readings fall on the
+ * base Base has just built, and Clear takes that base down again from the ids kept in Built. The
+ * diplomacy suite saves two treaty end days to a file named for the
  * world, and diplocheck, run after a restart, compares them with the live values.
  */
 using System;
@@ -44,6 +45,15 @@
         /// it into its own list on every watch step.
         /// </summary>
         internal static readonly List<string> Heard = new List<string>();
+
+        /// <summary>
+        /// What Base has put up in this run, prefab name by ZDO id. Ids are kept rather than
+        /// objects, because a trip away unloads the base and its pieces come back as new objects.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, string> Built = new Dictionary<ZDOID, string>();
+
+        /// <summary>Where the tester stood when the sieges suite began, which is where Base builds.</summary>
+        private static Vector3 _baseAt;
 
         /// <summary>
         /// Runs after every ShowMessage, but keeps text only while a tester instance exists, so
@@ -122,11 +132,17 @@
 
         private static IEnumerator Sieges(TestPilot t)
         {
-            // The three checks run in order with 120, 330 and 240 as their Run limits, and each
-            // later check acts where the earlier one left the tester.
+            // The record of the base belongs to one run, so ids from an earlier run or another
+            // world are dropped before anything is built.
+            Built.Clear();
+            _baseAt = PilotKit.Me.transform.position;
+            // The four checks run in order with 120, 330, 240 and 120 as their Run limits, and
+            // each later check acts where the earlier one left the tester; only the last one goes
+            // back to the base by itself when the tester was left elsewhere.
             yield return t.Run("sieges", "test base and threat", c => Base(c), 120f);
             yield return t.Run("sieges", "raid 4 ulfhednar", c => Raid(t, c), 330f);
             yield return t.Run("sieges", "envy at dawn and tribute", c => Envy(c), 240f);
+            yield return t.Run("sieges", "test base taken down", c => Clear(c), 120f);
         }
 
         /// <summary>
@@ -156,6 +172,7 @@
                 // the centre.
                 wall.transform.rotation = Quaternion.Euler(0f, -i * 15f, 0f);
                 wall.GetComponent<Piece>()?.SetCreator(id, user);
+                Track(wall.GetComponent<ZNetView>());
                 // Only walls that actually spawned are counted, so "walls" can read less than 24.
                 made++;
             }
@@ -163,7 +180,10 @@
             {
                 // Workbench, forge and bed land at random spots within a 4 m square around the
                 // tester; a failed spawn is skipped and not counted.
-                PilotKit.Spawn(name, Ground(home + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f))))?.GetComponent<Piece>()?.SetCreator(id, user);
+                var piece = PilotKit.Spawn(name, Ground(home + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f))));
+                if (piece == null) continue;
+                piece.GetComponent<Piece>()?.SetCreator(id, user);
+                Track(piece.GetComponent<ZNetView>());
             }
             for (var i = 0; i < 4; i++)
             {
@@ -171,6 +191,7 @@
                 var chest = PilotKit.Spawn("piece_chest_wood", Ground(home + new Vector3(-3f + i * 2f, 0f, 3f)));
                 if (chest == null) continue;
                 chest.GetComponent<Piece>()?.SetCreator(id, user);
+                Track(chest.GetComponent<ZNetView>());
                 // Three frames pass between spawning the chest and reading its Container.
                 yield return PilotKit.Frames(3);
                 var container = chest.GetComponent<Container>();
@@ -416,6 +437,72 @@
             c.Expect(e0 > s0, "tribute did not raise the standing");
             // Returns to the base so later checks start where this one began.
             yield return Go(home);
+        }
+
+        // -- taking the base down ------------------------------------------------------------
+
+        /// <summary>Notes one piece of the test base under its ZDO id, for Clear to take away.</summary>
+        private static void Track(ZNetView view)
+        {
+            // A piece without a valid ZDO has no id to find it by later.
+            if (view == null || !view.IsValid()) return;
+            Built[view.GetZDO().m_uid] = Utils.GetPrefabName(view.gameObject);
+        }
+
+        private static List<ZDOID> StillUp()
+        {
+            // A piece counts for as long as its ZDO exists, so one that is only unloaded is not
+            // taken for a broken one.
+            return Built.Keys.Where(id => ZDOMan.instance.GetZDO(id) != null).ToList();
+        }
+
+        private static string Tally(IEnumerable<ZDOID> ids)
+        {
+            // Two walls and a forge read "woodwallx2,forgex1"; an empty list reads "none".
+            var parts = ids.GroupBy(id => Built[id]).Select(g => g.Key + "x" + g.Count()).ToArray();
+            return parts.Length > 0 ? string.Join(",", parts) : "none";
+        }
+
+        /// <summary>
+        /// Takes down every piece Base put up that still stands, records what was lost before, and
+        /// fails when anything is left.
+        /// </summary>
+        private static IEnumerator Clear(TestPilot.Check c)
+        {
+            c.Put("built", Built.Count);
+            if (Built.Count == 0)
+            {
+                c.Skip("no test base was built to take down");
+                yield break;
+            }
+            // Only loaded pieces can be removed, and Envy may have been cut off at the village.
+            if (Utils.DistanceXZ(PilotKit.Me.transform.position, _baseAt) > 30f) yield return Go(_baseAt);
+
+            var left = StillUp();
+            var lost = Built.Keys.Except(left).ToList();
+            c.Put("lost_before_clear", Tally(lost));
+            if (lost.Any(id => Built[id] == "piece_chest_wood"))
+                c.Note("a chest broke before the base was taken down, so what it held may still lie there");
+
+            // Up to six passes, 2 s apart: a piece whose object has not loaded yet is left for the
+            // next pass.
+            for (var pass = 0; pass < 6 && left.Count > 0; pass++)
+            {
+                foreach (var id in left)
+                {
+                    var standing = ZNetScene.instance.FindInstance(id);
+                    if (standing == null) continue;
+                    // Another peer may own the piece, and only the owner's removal is sure to hold.
+                    standing.GetComponent<ZNetView>()?.ClaimOwnership();
+                    // Emptied first, so no chest can spill its valuables as it goes.
+                    standing.GetComponent<Container>()?.GetInventory()?.RemoveAll();
+                    PilotKit.Remove(standing);
+                }
+                yield return new WaitForSeconds(2f);
+                left = StillUp();
+            }
+            c.Put("left_standing", Tally(left));
+            c.Expect(left.Count == 0, left.Count + " pieces of the test base are still standing");
         }
 
         // -- treaties ------------------------------------------------------------------------
